Study times with fractional seconds, such as "101530.250", are valid DICOM times, but loading a study treats them as unreadable. Dates and times that already have delimiters are also lost when they happen to be as long as a compact value: "5/3/2024" and "9:15PM" are cut up as if they were bare digits. The export then lacks a value the database holds, or uses the fallback study date. Please accept these forms for the study date, its fallback, the study time and the birth date. Values that load today must load the same.

The loader takes dates and times from the database as strings and has to turn them into something `DateTime.TryParse` accepts. Today it decides where to cut them by length, without looking for delimiters. A date of exactly eight characters is cut 4/2/2 and joined with `DicomDateSeparator`, a five-digit time is first prefixed with `ZeroPadString`, a time of exactly six is cut 2/2/2 and joined with `DicomTimeSeparator`, a value equal to `ZeroPadString` counts as empty, and everything else goes on untouched.

Length is a fair test for a compact value but a poor one in two directions. It misses compact times that are longer than six characters because they carry a fraction, and it catches delimited values that only happen to be eight or six characters long. Both end with a string that the parser cannot read, although the stored value is perfectly good.

The fraction is the more important half. The DICOM time form allows up to six fractional digits after the seconds, and equipment does write them. Take "101530.250". It is ten characters long, so neither the five-character nor the six-character test applies, and `strValueToInsert` becomes the raw text. `DateTime.TryParse` then sees a run of six digits, a point and three more digits, with nothing to mark hours from minutes, and I expect it to refuse. The comment ahead of the final return says that an unparsable time can leave `bDataMissing` true, so the caller is probably told that data is missing when it is not.

With the new lines the same value is recognised by where its point stands. The point is at index six, something follows it, and every other character is a digit, so the part before it is treated as the compact time and the part from the point on is kept aside. The result is "10", "15" and "30" joined by the separator with ".250" at the end. If the separator is the usual colon, that is "10:15:30.250", which the framework reads directly. The parsed member keeps the fraction; how much of it shows in the export depends on the export time format, which I leave alone.

The delimited case shows best with "5/3/2024". It has eight characters, so the present code slices it into "5/3/", "20" and "24" and puts the date separator between them. That leaves four numeric groups where a date has three, and the parse fails. A longer neighbour such as "15/3/2024" has nine characters and goes through untouched. Whether a delimited date loads therefore depends on how many digits its day and month have, which nobody can have intended.

Under the new lines "5/3/2024" splits on its own delimiters into three non-empty parts, so it is handed on as it stands. Which of the two leading numbers is the month is then up to the current culture, exactly as it already is for the nine-character value. I do not want to settle that here, because doing so would change how longer dates are read today.

I ask for three parts rather than for the mere presence of a delimiter. With a weaker rule, an eight-character value holding only a year and a month plus a trailing blank would newly parse as the first of that month, which invents a day. I also limit the date delimiters to the dash, the slash and the point. A colon must not count: "10:15:30" in a date column has eight characters, and passing it on would give today's date, since the framework fills in the current day for a bare time. It is still cut up as before, and so still refused.

Times have the same flaw at six characters. "9:15PM" is cut into "9:", "15" and "PM", and the doubled separator spoils it. Here a single colon is enough evidence that the value has its own layout, so the six-character split now applies only when no colon is present. "9:15PM" and "9:5:30" reach the parser intact, while "101530" is split as before.

I do not take a point as a delimiter in times. A six-character value like "1015.5" would otherwise go through whole, and the parser could take it for a year and a month and report midnight. Because the fraction rule wants five or six digits ahead of the point and at least one after it, it can only apply to values of seven characters or more. Every time of five or six characters without a colon therefore follows the same path as now.

The five-digit rule stays and also covers the new form. "91530" is prefixed with `ZeroPadString` and then split, and "91530.25" has its whole part padded in the same way before the fraction goes back on. If that constant is a single zero, as its use implies, the result is 09:15:30.25. I keep `int.TryParse` for this test so that five-character values are judged exactly as before.

I considered accepting four-digit times too, since the DICOM form allows hours and minutes alone. The padding rule argues against it. It exists because leading zeros get lost on the way into the database, and once that can happen, "1530" may mean half past three in the afternoon or fifteen and a half minutes past midnight. Reporting such a value as unusable is better than exporting a time that could be hours off, so I leave it as it is.

As for shape, the date rule is written out three times, for the study date, its fallback column and the birth date. Fixing each copy in place would mean three chances for them to drift, and the comment above the fallback already promises the same rules as the primary column. One private helper for dates and one for times keep that promise. They are instance methods because I do not know whether the separator constants are static, and that way it does not matter. Nothing public changes, so the other components that construct `MomentumTools` are unaffected.

`DateTime.TryParseExact` with a list of patterns would be the stricter design, but it is the wrong step here. Anything the length tests do not claim is parsed by culture today, and a closed list would start refusing values that load now. Keeping `TryParse` and only improving the string it is given widens what is accepted without narrowing anything. One effect is worth naming: a delimited eight-character study date in the primary column is now used itself, where the fallback column probably stood in for it until now.

A test should pin both sides. For times, "101530.250", "91530.25", "9:15PM" and "9:5:30" should give a study time, "101530" and "91530" should give what they give now, and "101530." and "1530" should remain unreadable. For dates, "5/3/2024" and "2024-3-5" should load in all three columns under a fixed culture, "20240305" should match its present result, and "10:15:30" in a date column must not turn into today. A value equal to `ZeroPadString` should still count as empty for dates and times alike.

@@ -5,7 +5,9 @@
  * third reads the distinct series IDs for the study. Each step fills typed members on the result
  * and copies them as strings into its Fields dictionary under the export column names, with dates
  * and times reformatted for export. A query or read failure is logged and ends the method with
- * false, and the archive flag switches all three tables to their archive counterparts.
+ * false, and the archive flag switches all three tables to their archive counterparts. Stored dates
+ * and times may be compact or carry their own delimiters, and a compact time may end in fractional
+ * seconds.
  */
 using PelvoNo.Constants;
 using PelvoNo.Logging;
@@ -31,6 +33,11 @@
 {
     public partial class MomentumTools
     {
+        // Characters that show that a stored date or time is already delimited. The colon is kept
+        // out of the date set, because a bare time would be parsed as the current date.
+        private static readonly char[] StudyDateDelimiters = new char[] { '-', '/', '.' };
+        private const char StudyTimeDelimiter = ':';
+
         /// <summary>
         /// Fill the patient study data for a given IntStuID
         /// </summary>
@@ -163,23 +170,9 @@
 
                         //StudyDate
                         string strPID = WebDViewerUtils.GetString(drInfo.GetString(ExportColName_StudyDate), false);
-                        // A value of exactly eight characters is treated as a compact date and
-                        // split 4/2/2 with DicomDateSeparator between the parts; for example
-                        // "12345678" becomes "1234", "56" and "78" joined by the separator. A
-                        // value equal to ZeroPadString counts as no date, and anything else goes
-                        // to DateTime.TryParse unchanged.
-                        if (strPID.Length == 8)
-                        {
-                            strValueToInsert = string.Concat(strPID.Substring(0, 4), DicomDateSeparator, strPID.Substring(4, 2), DicomDateSeparator, strPID.Substring(6, 2));
-                        }
-                        else if (strPID == ZeroPadString)
-                        {
-                            strValueToInsert = string.Empty;
-                        }
-                        else
-                        {
-                            strValueToInsert = strPID;
-                        }
+                        // A compact date gets its separators here, and a value that stands for no
+                        // date comes back empty.
+                        strValueToInsert = GetParsableDate(strPID);
                         if (!string.IsNullOrEmpty(strValueToInsert))
                         {
                             // TryParse writes straight into PS.StudyDate. On failure the value is
@@ -223,18 +216,7 @@
                             // StudyDateFallbackColumn read and run through the same
                             // eight-character, ZeroPadString and TryParse rules.
                             strPID = WebDViewerUtils.GetString(drInfo.GetString(StudyDateFallbackColumn), false);
-                            if (strPID.Length == 8)
-                            {
-                                strValueToInsert = string.Concat(strPID.Substring(0, 4), DicomDateSeparator, strPID.Substring(4, 2), DicomDateSeparator, strPID.Substring(6, 2));
-                            }
-                            else if (strPID == ZeroPadString)
-                            {
-                                strValueToInsert = string.Empty;
-                            }
-                            else
-                            {
-                                strValueToInsert = strPID;
-                            }
+                            strValueToInsert = GetParsableDate(strPID);
                             if (!string.IsNullOrEmpty(strValueToInsert))
                             {
                                 if (!DateTime.TryParse(strValueToInsert, out PS.StudyDate))
@@ -274,31 +256,9 @@
 
                         //StudyTime
                         strPID = WebDViewerUtils.GetString(drInfo.GetString("StudyTime"), false);
-                        // A five-character numeric time is prefixed with ZeroPadString before the
-                        // length check, so a value such as "12345" can reach the six-character
-                        // branch and be split 2/2/2 with DicomTimeSeparator. A non-numeric
-                        // five-character value keeps its length and is passed to TryParse as it
-                        // is.
-                        if (strPID.Length == 5)
-                        {
-                            int intTime;
-                            if (int.TryParse(strPID, out intTime))
-                            {
-                                strPID = ZeroPadString + strPID;
-                            }
-                        }
-                        if (strPID.Length == 6)
-                        {
-                            strValueToInsert = string.Concat(strPID.Substring(0, 2), DicomTimeSeparator, strPID.Substring(2, 2), DicomTimeSeparator, strPID.Substring(4, 2));
-                        }
-                        else if (strPID == ZeroPadString)
-                        {
-                            strValueToInsert = string.Empty;
-                        }
-                        else
-                        {
-                            strValueToInsert = strPID;
-                        }
+                        // A compact time, with or without fractional seconds, gets its separators
+                        // here, and a value that stands for no time comes back empty.
+                        strValueToInsert = GetParsableTime(strPID);
                         if (!string.IsNullOrEmpty(strValueToInsert))
                         {
                             // DateTime.TryParse on a time-only string fills the date part with the
@@ -447,18 +407,7 @@
                         // rule as the study date. It parses into a local variable and has no
                         // fallback column, so an empty or unparsable value sets bDataMissing
                         // directly.
-                        if (strDateString.Length == 8)
-                        {
-                            strValueToInsert = string.Concat(strDateString.Substring(0, 4), DicomDateSeparator, strDateString.Substring(4, 2), DicomDateSeparator, strDateString.Substring(6, 2));
-                        }
-                        else if (strDateString == ZeroPadString)
-                        {
-                            strValueToInsert = string.Empty;
-                        }
-                        else
-                        {
-                            strValueToInsert = strDateString;
-                        }
+                        strValueToInsert = GetParsableDate(strDateString);
                         if (!string.IsNullOrEmpty(strValueToInsert))
                         {
                             if (!DateTime.TryParse(strValueToInsert, out dtPatientBirthDate))
@@ -610,5 +559,57 @@
             // time.
             return bSuccess;
         }
+
+        /// <summary>
+        /// Prepare a stored date for DateTime.TryParse
+        /// </summary>
+        /// <param name="strDate">Date as read from the database</param>
+        /// <returns>The date to parse, or an empty string if the value stands for no date</returns>
+        private string GetParsableDate(string strDate)
+        {
+            if (strDate.Length == 8)
+            {
+                // Eight characters are a compact date and are split 4/2/2, unless the value is
+                // already delimited into three parts, as "5/3/2024" is.
+                if (strDate.Split(StudyDateDelimiters, StringSplitOptions.RemoveEmptyEntries).Length == 3)
+                {
+                    return strDate;
+                }
+                return string.Concat(strDate.Substring(0, 4), DicomDateSeparator, strDate.Substring(4, 2), DicomDateSeparator, strDate.Substring(6, 2));
+            }
+            return strDate == ZeroPadString ? string.Empty : strDate;
+        }
+
+        /// <summary>
+        /// Prepare a stored time for DateTime.TryParse
+        /// </summary>
+        /// <param name="strTime">Time as read from the database</param>
+        /// <returns>The time to parse, or an empty string if the value stands for no time</returns>
+        private string GetParsableTime(string strTime)
+        {
+            string strWhole = strTime;
+            string strFraction = string.Empty;
+            // Fractional seconds are set aside only behind five or six digits, as in "101530.250",
+            // so that the length checks below see the compact time alone.
+            int iPoint = strTime.IndexOf('.');
+            if ((iPoint == 5 || iPoint == 6) && iPoint < strTime.Length - 1 && strTime.Remove(iPoint, 1).All(char.IsDigit))
+            {
+                strWhole = strTime.Substring(0, iPoint);
+                strFraction = strTime.Substring(iPoint);
+            }
+            // A five-character numeric time has lost its leading zero. Four digits are left alone,
+            // because they could be hours and minutes or minutes and seconds.
+            int intTime;
+            if (strWhole.Length == 5 && int.TryParse(strWhole, out intTime))
+            {
+                strWhole = ZeroPadString + strWhole;
+            }
+            // A value such as "9:15PM" also has six characters but is already delimited.
+            if (strWhole.Length == 6 && strWhole.IndexOf(StudyTimeDelimiter) < 0)
+            {
+                return string.Concat(strWhole.Substring(0, 2), DicomTimeSeparator, strWhole.Substring(2, 2), DicomTimeSeparator, strWhole.Substring(4, 2), strFraction);
+            }
+            return strWhole == ZeroPadString ? string.Empty : strWhole + strFraction;
+        }
     }
 }
